SliderSetting's enable and apply logic is harder to follow than it needs to be. OnEnable reads the stored value into the slider twice in a row. The "apply once on enable without a click" behaviour depends on a timestamp trick sitting in the middle of OnEnable. _applySetting does saving, recolouring, caption picking and click throttling all inline.

I'd like the component reorganised so each of those jobs has one clear home and the stored value is loaded through a single path. Nothing should change in behaviour: the same value should be saved, the same colour and caption shown, and the same clicks played.

Today OnEnable wires _applySetting to the slider's onValueChanged and computes sliderDelta. It then assigns slider.value from SettingUtility.GetFloat(settingKey). After that it sets soundTimeTreshold from the clip when useSound is on and calls refreshFromSettings(). refreshFromSettings does exactly the same assignment again. Finally it stamps lastSoundedTime with Time.time, calls _applySetting(slider.value) by hand, and subscribes refreshFromSettings to OnSettingsReset.

The second load is redundant. By the time refreshFromSettings runs, the slider already holds the stored value, clamped to its range. If clamping happened, the first assignment fired onValueChanged, and _applySetting saved the clamped value back, so a second GetFloat returns what the slider already shows. A Slider ignores an assignment equal to its current value, so that second line does nothing. It still reads as if something important happens there, and a reader has to reason about it each time.

Duplication is the real awkwardness here. The "load the stored value into the slider" step exists as a method and is also spelled out inline. I want refreshFromSettings to be the one place that loads. So OnEnable calls it where the inline assignment sits now, and the later call goes away.

I deliberately keep the load at the position of the first assignment, before the useSound block, rather than at the later call. The first assignment is the one that can fire onValueChanged. That implicit apply consults soundTimeTreshold and lastSoundedTime. Moving the load after the clip-length setup could change whether that implicit apply clicks. Keeping it in the same slot keeps the exact sequence: bind, compute delta, load (possibly applying), configure spacing, quiet apply, subscribe.

The quiet apply is the second tangle. Two statements and a comment in OnEnable cooperate through the lastSoundedTime field to suppress one click. I pull them into a private applyWithoutClick() that stamps lastSoundedTime with Time.time and calls _applySetting(slider.value). Its comment explains why no click plays: the elapsed time is zero, so the "greater than threshold" test fails. OnEnable then reads as one line for that step. The old comment in OnEnable, which named "this first apply", moves with the code so it stays true. I considered having the settings-reset path go through applyWithoutClick too, but that would silence a click that a reset can produce today. The task is to keep behaviour, so OnSettingsReset still calls refreshFromSettings.

_applySetting itself becomes a short list of its jobs: save via SettingUtility.SetFloat, then displayColor(value), displayCaption(value) and playClickIfDue(). displayColor already exists and stays untouched, including its value / sliderDelta scaling.

displayCaption keeps the condition in its original positive form: value > textViewTreshold picks a random index into texts and writes it to label. I avoid inverting it into an early return on <=, because a NaN value would then show a caption where today it does not. playClickIfDue checks useSound first and then the elapsed time against soundTimeTreshold, again with the original strict ">". Swapping the two operands of && is safe because neither has side effects. When it plays, it calls SoundManager.Instance.PlaySfx(clip) and restamps lastSoundedTime, exactly as before.

Public names stay as they are. _applySetting, refreshFromSettings, textindex, lastSoundedTime and soundTimeTreshold are all public and may be wired from the inspector or other code. The component is also created with AddComponent<SliderSetting>() elsewhere, which only needs the type and its parameterless construction, so that keeps working. The new helpers are private.

I also add a comment on refreshFromSettings. It says this is the single load path and that assigning slider.value fires onValueChanged when the value actually changes, so loading also saves and displays through _applySetting. That is the fact that made the duplicate load confusing in the first place.

Some example values. Take a 0 to 1 slider with textViewTreshold 0.31 and a stored value of 0.7. Before, enabling loads 0.7, reassigns 0.7 with no effect, then quietly applies 0.7. The gradient is sampled at 0.7, a random caption appears because 0.7 > 0.31, and no click plays from that apply. After, the same happens with one load instead of two. With a stored 0.2, no caption is chosen in either version. While dragging with useSound on and a 0.2 s clip, an apply 0.15 s after the last click stays silent and one at 0.25 s clicks, under both the old inline test and playClickIfDue.

A test should pin down three things. Enabling with a stored value sets the slider and colour and produces no click from the explicit apply. Captions appear only strictly above the threshold. Two rapid value changes within the clip length produce one click. A settings reset should still move the slider to the reloaded value.

@@ -44,7 +44,7 @@
         slider.onValueChanged.AddListener(_applySetting);
         
         sliderDelta = slider.maxValue - slider.minValue;
-        slider.value = SettingUtility.GetFloat(settingKey);
+        refreshFromSettings();
 
         if (useSound)
         {
@@ -53,12 +53,7 @@
             soundTimeTreshold = clip.length;
         }
 
-        refreshFromSettings();
-
-        lastSoundedTime = Time.time;
-
-        // Because lastSoundedTime was just set to now, this first apply does not play the click.
-        _applySetting(slider.value);
+        applyWithoutClick();
 
         SettingUtility.OnSettingsReset.AddListener(refreshFromSettings);
     }
@@ -72,21 +67,38 @@
     {
         SettingUtility.SetFloat(settingKey, value);
         displayColor(value);
+        displayCaption(value);
+        playClickIfDue();
+    }
 
+    // Applies the current slider value once without a click, as done right after loading on enable.
+    void applyWithoutClick()
+    {
+        // Because lastSoundedTime is set to now, playClickIfDue stays quiet for this apply.
+        lastSoundedTime = Time.time;
+        _applySetting(slider.value);
+    }
+
+    void displayCaption(float value)
+    {
         if (value > textViewTreshold)
         {
             textindex = Random.Range(0, texts.Count);
             label.text = texts[textindex];
         }
+    }
 
-
-        if (Time.time - lastSoundedTime > soundTimeTreshold && useSound)
+    void playClickIfDue()
+    {
+        if (useSound && Time.time - lastSoundedTime > soundTimeTreshold)
         {
             SoundManager.Instance.PlaySfx(clip);
             lastSoundedTime = Time.time;
         }
     }
 
+    // The single place that loads the stored value. Assigning slider.value fires onValueChanged
+    // when the value actually changes, so the load is also saved and shown via _applySetting.
     public void refreshFromSettings()
     {
         slider.value = SettingUtility.GetFloat(settingKey);
